The suppression area highlights its title row when one of its numeric editors is entered, but the highlight is fixed to the system active-caption colour. Screens that use other colours cannot adjust it. A parent also has no way to ask whether an area is selected, or to be told when that changes. It has to keep its own record next to the control's. The colour should be settable, with a designer default that keeps today's look. The selection state should be readable and writable, and every change of it should be announced.

Today the selection logic of this control lives in two small pieces. SetSelected compares the requested state with the private m_Selected flag. Only when they differ does it store the new value and set the BackColor of the title row, ctrlSuppresionArea. The colour is SystemColors.ActiveCaption when selected and Color.Empty otherwise. ctrl_Enter is wired to the three numeric editors. It re-raises Enter on the control itself through OnEnter and then calls SetSelected(true). That is the whole of the state handling, and none of it is reachable from outside except the one-way SetSelected call.

This gives two gaps. The highlight colour is a literal inside SetSelected, so a form with a different colour scheme cannot change it short of subclassing and duplicating the method. The selection flag is private and nothing reports a change to it, so a parent that wants to know which area is selected has to work it out itself. The sensor analysis display keeps a list of these areas and calls SetSelected(true) on the one it picks. It probably deselects the others from that list as well. Any other consumer would have to rebuild that bookkeeping from Enter events. The Enter events also fire when a user tabs between editors of an area that is already selected, so they are not the same thing as a change of selection.

I want three things, all on the same concern. The first is a Selected property that reads m_Selected and, when set, simply calls SetSelected, so there is still only one code path that changes the state. The second is a SelectionColor property backed by a new field initialised to SystemColors.ActiveCaption. SetSelected then uses that field instead of the literal. The third is a SelectedChanged event, raised through a protected virtual OnSelectedChanged in the usual WinForms pattern. It is called from inside the existing "if (m_Selected != selected)" block, after the BackColor has been updated.

Raising the event inside that guard is the important choice. SetSelected already ignores calls that do not change the state, so the event fires exactly once per real transition. Take two calls to SetSelected(true) on a fresh control. Under the present code the first sets the title BackColor to ActiveCaption and the second does nothing. Under the new code the first sets the BackColor to the selection colour (ActiveCaption by default) and raises SelectedChanged once. The second still does nothing and raises nothing. A following SetSelected(false) sets BackColor to Color.Empty and raises the event again. Handlers then read Selected to learn the direction.

Because ctrl_Enter goes through SetSelected, entering an editor of an unselected area now also raises SelectedChanged. Entering another editor of the same, already selected area raises only Enter, as before. The order stays as it is: OnEnter first, then the selection. A parent that deselects all areas in its Enter handler and then selects one sees the deselection events of the others before the selection event of this one. That seems the natural order. The comment in ctrl_Enter mentions only the highlight, so I extend it to say that SelectedChanged follows when the area was not highlighted yet.

I considered exposing only a read-only Selected and keeping SetSelected as the sole setter. A settable property costs one line, binds naturally, and delegates to the same method, so there is no second path to keep in sync. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden. It is runtime state, and a value serialised by the designer into InitializeComponent of a hosting form would start an area highlighted before any editor was entered. SetSelected stays public with the same signature, so the call in the sensor display keeps compiling and behaving the same.

For the colour, the setter has to deal with the case where the area is already selected. If it only stored the field, a change made at runtime would stay invisible until the next deselect and reselect, which would look like a bug. So when m_Selected is true, the setter writes the new colour straight to ctrlSuppresionArea.BackColor. When the area is not selected, it only stores the value, and the next SetSelected(true) applies it. For example, with the area selected, setting the colour to a light yellow changes the title row to light yellow at once. With the area deselected, the row keeps its inherited background, and the yellow appears on the next selection. Changing the colour does not raise SelectedChanged, because the selection has not changed.

An empty colour is allowed. With SelectionColor set to Color.Empty, a selected title row looks like an unselected one. That is an odd but legitimate choice, and the event still tells the parent about the state. I do not validate against it.

For the designer default I use the ShouldSerializeSelectionColor / ResetSelectionColor pair rather than a DefaultValue attribute. The default is a system colour, and spelling it as a string in an attribute depends on the colour converter round-tripping the name. The method pair states the comparison directly against SystemColors.ActiveCaption. It also gives the property grid a working Reset entry. The designer finds these methods by reflection, so they can stay private and add nothing to the public surface. The color equality operator compares known-colour identity as well as the value, and two reads of SystemColors.ActiveCaption compare equal. So an untouched control serialises nothing, and existing forms produce no new designer output.

The event declaration gets Category and Description attributes from System.ComponentModel, which the file already imports. The properties get them too, so they appear sensibly in the property grid. No new using directives are needed, because Color and SystemColors come from System.Drawing, which is also already imported. OnSelectedChanged copies the delegate to a local before the null check, which matches the usual WinForms pattern and avoids a race if a handler unsubscribes.

Re-entrancy needs a thought. A SelectedChanged handler might call SetSelected again, for instance to refuse a selection. Since m_Selected and the BackColor are updated before the event is raised, such a nested call sees the new state, passes the inequality guard, applies its own change and raises its own event. The outer call then simply returns. The control ends in whatever state the handler chose, and each transition has been reported. I keep the event last in the block for exactly this reason.

The header comment currently describes the highlighting only in terms of SetSelected. I add a sentence that the colour is configurable and that selection changes are reported through SelectedChanged, so the overview stays accurate. The comment inside SetSelected says "Only the title row changes colour". That is still true, and I amend it to name the configurable colour. ScaleControl, the variable-name properties and OnVariableNameChanged are untouched.

A test should pin down a few cases. On a new control, Selected is false and SelectionColor equals SystemColors.ActiveCaption. SetSelected(true) sets the title BackColor to ActiveCaption and raises SelectedChanged exactly once, and a second SetSelected(true) raises nothing. Setting Selected = false raises the event once and restores Color.Empty. Changing SelectionColor while selected updates the BackColor immediately without raising the event. Changing it while deselected leaves Color.Empty until the next selection. Giving focus to the start point editor of an unselected area raises Enter on the area and then SelectedChanged, in that order.

@@ -3,7 +3,8 @@
  * point, amplitude and length, and a delete button. Each part is bound to a datapool variable via
  * the properties. Entering any numeric editor re-raises Enter on this control and highlights the
  * title row through SetSelected. ScaleControl resizes the editor rows from the height recorded at
- * construction.
+ * construction. The highlight colour is configurable, and every change of the selection state is
+ * reported through SelectedChanged so a parent need not track it separately.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
         private ctrlVariableControl ctrlLength;
 
         private bool m_Selected=false;
+
+        // Background of the title row while selected; ActiveCaption keeps the previous look.
+        private Color m_SelectionColor = SystemColors.ActiveCaption;
+
+        /// <summary>
+        /// Raised after the selection state changes, whether through SetSelected, the Selected
+        /// property or entering one of the numeric editors.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised when the area becomes selected or deselected.")]
+        public event EventHandler SelectedChanged;
 
         private int m_OrgHeight;
 
@@ -250,6 +262,50 @@
             set { btDelete.VariableName = value; }
         }
 
+        /// <summary>
+        /// Whether the title row is currently highlighted. Setting it is the same as calling
+        /// SetSelected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return m_Selected; }
+            set { SetSelected(value); }
+        }
+
+        /// <summary>
+        /// Background colour of the title row while the area is selected. A change is applied at
+        /// once if the area is already selected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the title row while the area is selected.")]
+        public Color SelectionColor
+        {
+            get { return m_SelectionColor; }
+            set
+            {
+                if (m_SelectionColor != value)
+                {
+                    m_SelectionColor = value;
+                    if (m_Selected)
+                    {
+                        this.ctrlSuppresionArea.BackColor = m_SelectionColor;
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeSelectionColor()
+        {
+            return m_SelectionColor != SystemColors.ActiveCaption;
+        }
+
+        private void ResetSelectionColor()
+        {
+            SelectionColor = SystemColors.ActiveCaption;
+        }
+
         #endregion
 
         #region Public Methods
@@ -259,16 +315,31 @@
             if (m_Selected != selected)
             {
                 m_Selected = selected;
-                // Only the title row changes colour. Color.Empty lets it fall back to its
-                // inherited background when deselected.
-                this.ctrlSuppresionArea.BackColor = (m_Selected) ? SystemColors.ActiveCaption : Color.Empty;
+                // Only the title row changes colour, to SelectionColor. Color.Empty lets it fall
+                // back to its inherited background when deselected.
+                this.ctrlSuppresionArea.BackColor = (m_Selected) ? m_SelectionColor : Color.Empty;
+
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged. Called after the colour of the title row has been updated.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void ctrl_Enter(object sender, EventArgs e)
         {
             // Re-raises the child's Enter as this control's own, so a parent sees which area is
-            // being edited, then highlights it.
+            // being edited, then highlights it. SelectedChanged follows only if the area was not
+            // highlighted yet.
             OnEnter(e);
 
             this.SetSelected(true);
